The merger's texts can be replaced at run time, and the host application does this for translations. Nothing checks that a replacement still fits the arguments its text is used with. A translated template with one placeholder too many, or with a broken brace, goes unnoticed until a merge formats it and gets a FormatException. A placeholder in a text that is shown as it stands simply appears literally.

A host should be able to ask, after assigning its texts, which ones no longer fit their built-in counterparts, and get their field names. The texts themselves and the way they are assigned must stay unchanged.

The texts are public static string fields that are deliberately not readonly, so any assignment changes what every later reader gets. The host application uses this: it assigns translated values to fields such as ChildrenDependMergeStrategyLog. Once that happens, the built-in text is gone, and with it the only record of how many arguments the template was written for.

That matters because formatting throws FormatException when the highest placeholder index has no matching argument. Some of these templates go straight into string.Format during the merge; DataManager does this with CopyingTableFromLog and two arguments. A translator's slip therefore surfaces in the middle of the work instead of at startup. The validation messages have a quieter version of the problem, because the SectionNodeType and SectionReference messages are used without formatting, and a stray {0} would reach the user literally.

The check needs a baseline, and the built-in texts already are one. I record the number of arguments each of them needs, keyed by field name, while the class initialises. Static field initialisers run in textual order, so _argumentCounts has to sit below all the text fields, otherwise it would read nulls for those after it. An outside assignment cannot get in first either, because accessing any static field makes all the initialisers finish before the assignment happens. I put the ordering rule in the comment, since a text added below _argumentCounts would be counted as needing no arguments.

A hand-written table of expected counts would be the obvious alternative, but it would have to be kept in step with every text by hand. Turning the fields into validating properties would reject bad values on assignment, yet it would change the class's public shape and make a translation slip fatal. FindIncompatibleTexts only reports, so the host decides whether to log, fall back or stop. Reflection over the public static string fields also means that a new text is covered without further work, as long as it stands above the counts.

For the test itself I let string.Format decide, with an array of exactly the recorded length. Take CoordinateSystemMergeStrategyUpdatingCoordinateSystemLog, whose built-in text uses {0} and {1}, so its count is 2. If a host assigns "Table {0} System {2}", nothing notices today, and formatting it with two arguments throws. With the new method, index 2 does not fit an array of length 2, so the field's name is returned. If the host assigns "System {1}, table {0}", the reordered placeholders format normally and nothing is reported.

NoProjectDataFoundForMergeProjectsLog has no placeholder, so its count is 0 and an assigned text containing {0} is reported. A lone brace is reported too, even though it would look harmless in a text that is never formatted. I accept that, because string.Format rejects it and a translated sentence hardly needs one. A null value is also reported, since CanFormat requires an actual string before it formats anything.

Two limits follow from using the built-in text as the baseline. A translation that drops a placeholder is not reported, because it formats without an exception and may be intentional. A translation that uses an argument which the caller passes but the built-in text ignores is reported, although that particular call would succeed. I prefer this cautious answer, because the built-in text is the only contract the class itself holds, and the result is advice that changes no text.

The two comments that explain formatting failures and literal placeholders should point to the new method, and so should the header, because those are the rules it checks. A test should pin down that the untouched texts give an empty list, that a too-high index, a broken brace and null each return exactly that field's name, and that reordered placeholders return nothing. Because the fields are shared static state, each test has to put the previous text back afterwards. The host still has to call the method after its assignments, which is a separate step in the application.

@@ -3,7 +3,15 @@
  * as the validators' error messages. Fields that contain {0}, {1} and similar are composite format
  * templates that need string.Format-style filling, while the rest are used as they are. The fields
  * are not readonly, so assigning one anywhere changes the text that every later reader sees.
+ * After assigning texts, call FindIncompatibleTexts to learn which of them no longer fit the
+ * arguments that the built-in texts need.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace Valvaria.Merger.Shared;
 
 public static class ValvaRiaMergerTranslations
@@ -59,6 +67,7 @@
     /// <summary>
     /// Strategy log templates. Formatting throws FormatException when it gets fewer arguments than
     /// the highest placeholder index plus one, so the Details variants with {2} need three.
+    /// FindIncompatibleTexts reports an assigned text that needs more than its built-in one.
     /// ResolvingDuplicatesLog repeats {0}: with "NODE" and "Key" it reads "Resolving NODE
     /// duplicates [add only] [NODE] [Key]". Several fields share text, such as CopyingTableFromLog
     /// and DuplicatedTargetCopyingTableFromyLog, yet each can change independently.
@@ -101,7 +110,8 @@
     /// Validation error messages. The validators in this code assign the SectionNodeType and
     /// SectionReference messages to ValidationResultData.Message without formatting, so any
     /// placeholder added to them would show literally. The SectionNodeKey messages carry {0} for a
-    /// project and need formatting.
+    /// project and need formatting. FindIncompatibleTexts reports a placeholder that is assigned to
+    /// a message whose built-in text has none.
     /// </summary>
     public static string ProjectSystemCoordinateValidatorErrorMessage = "The projects selected for merging do not have the same ValvaRia Map projection system defined";
     public static string ProjectTemplateValidatorErrorMessage = "The projects selected for merge has different combination of templates and catalogs";
@@ -191,4 +201,42 @@
     /// </summary>
     public static string NoProjectDataFoundForMergeProjectsLog = "No project data found for merge projects. Please check the project structure and ensure that the necessary data is present.";
     public static string CoordinateSystemMergeStrategyUpdatingCoordinateSystemLog = "Updating coordinate system: Table {0} Coordinate System {1}";
+
+    /// <summary>
+    /// Number of arguments each built-in text needs, by field name. Static fields are initialised
+    /// in textual order, so this one has to stay below every text field.
+    /// </summary>
+    private static readonly Dictionary<string, int> _argumentCounts = TextFields()
+        .ToDictionary(field => field.Name, field => CountArguments($"{field.GetValue(null)}"));
+
+    /// <summary>
+    /// Returns the names of the fields whose current text is null or cannot be formatted with as
+    /// many arguments as the built-in text needs. The list is empty when every text fits.
+    /// </summary>
+    public static IReadOnlyList<string> FindIncompatibleTexts() => TextFields()
+        .Where(field => !CanFormat(field, _argumentCounts[field.Name]))
+        .Select(field => field.Name)
+        .ToList();
+
+    private static IEnumerable<FieldInfo> TextFields() => typeof(ValvaRiaMergerTranslations)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.FieldType == typeof(string));
+
+    private static int CountArguments(string template) => Regex.Matches(template, @"\{(\d+)")
+        .Cast<Match>()
+        .Select(match => int.Parse(match.Groups[1].Value) + 1)
+        .DefaultIfEmpty(0)
+        .Max();
+
+    private static bool CanFormat(FieldInfo field, int argumentCount)
+    {
+        try
+        {
+            return field.GetValue(null) is string text && string.Format(text, new object[argumentCount]) != null;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
